The setting page and component export tests each carry their own copy of the same check: the record is exported alone and with all of program 1's, and its item must appear exactly once, inside that record. State that rule in one place for both tests, so a later correction to it cannot reach one and miss the other. Every present check must stay as strict as it is.

Both tests loop over two exports, the single record by its id and then everything of program 1. In each round they decode the HTML-encoded answer and make two Assert.Single calls over Regex.Matches. The first demands that the item sits in the Items array of the right record. The second demands that the item's name occurs once in the whole text. Only the address, the name of the id parameter, the record's fields and the item's name differ. The explanation of the character classes is written out in the setting page test and repeated in short form in the component test, so the two can drift apart.

I move the loop with both assertions into one private method beside SaveBoard, which already serves as this class's helper below the tests. The part that really varies between the first patterns is the run of fields before Items: SettingName followed by SettingUrl for the setting page, ElementName alone for the component. I pass that run as a piece of pattern and let the shared method append the comma, the stretch without an opening bracket, and the Items array. Passing only a record name would be tidier to call, but it would lose the SettingUrl check, and that would loosen the test. A theory over both kinds fits badly, because each test saves its own kind of record first and goes on to different checks after the loop.

Take the setting page. Its export addresses today are export/?ProgramSettingPageId= with the id, and exportall/?ProgramId=1, both under /admin/studio/settingpage/. The shared method builds the same two from the address, the parameter name and the id. For a decoded text such as "SettingName":"DemoPage","SettingUrl":"/demopage/","Items":[{"ItemName":"DemoColor"}] both patterns match once, before and after. If the program-wide export repeated the DemoColor item after that, the second pattern would find two matches and Assert.Single would fail, again before and after.

For the component, the pattern assembled from "ElementName":"DemoComp" and DemoField is character for character the one written there now, since the comma after the name comes from the shared part. The item name goes into the pattern unescaped, as it does today. DemoColor and DemoField hold no characters special to a regular expression, so that makes no difference here, but the comment should say that the fields argument is a pattern, because the setting page relies on that to span whatever lies between its two fields.

These tests are themselves what pins the behaviour down, so no further case is needed; what matters is that both kinds still go through both exports and both assertions. One small cost is that a failure is now raised inside the shared method, so one reads the test's name or the next frame of the stack to see which kind broke. The posts go out in the same order as before, and the checks that follow each loop, the insert form and the component list, are untouched.

@@ -232,20 +232,7 @@
         string Id = Portal.Scalar("select ProgramSettingPageId from ProgramSettingPages where SettingCode='" + Code + "'").ToString();
         // Adds one item to the new page, so each export should carry exactly that item.
         await Post("/admin/studio/settingpage/item/save/?ProgramSettingPageId=" + Id, ("ProgramSettingPageId", Id), ("ItemName", "DemoColor"), ("ItemTitle", "Colour"), ("ItemTypeId", "1"), ("ItemData", "red"));
-        // The same checks run on the export of the page alone and on the export of all program 1's
-        // pages.
-        foreach (string Export in new[] { "export/?ProgramSettingPageId=" + Id, "exportall/?ProgramId=1" })
-        {
-            // The export comes HTML-encoded, so it is decoded before the JSON text is matched.
-            string Json = WebUtility.HtmlDecode(await Post("/admin/studio/settingpage/" + Export));
-            // Between the name and the Items array no "[" may come, so the fields belong to one
-            // object; inside the array no "]" may come, so the item is one of that page's items.
-            // Single demands this shape exactly once.
-            Assert.Single(Regex.Matches(Json, "\"SettingName\":\"DemoPage\",[^\\[]*\"SettingUrl\":\"/demopage/\",[^\\[]*\"Items\":\\[\\{[^\\]]*\"ItemName\":\"DemoColor\""));
-            // The item's name may appear only once in the whole export, so the program-wide export
-            // does not repeat it.
-            Assert.Single(Regex.Matches(Json, "\"ItemName\":\"DemoColor\""));
-        }
+        await ExportsItsItemOnce("/admin/studio/settingpage/", "ProgramSettingPageId", Id, "\"SettingName\":\"DemoPage\",[^\\[]*\"SettingUrl\":\"/demopage/\"", "DemoColor");
         // The insert form sends the program (a ClientSource item is a hidden field).
         Assert.Matches("<input type=\"hidden\" id=\"ProgramId\"[^>]*value=\"1\"", await Post("/admin/studio/settingpage/insert/?ProgramId=1"));
     }
@@ -270,14 +257,7 @@
         string Id = Portal.Scalar("select ObjectElementId from ObjectElements where ElementCode='" + Code + "'").ToString();
         // One item is added, so each export below should carry it exactly once.
         Assert.Contains("SaveSuccessful", await Post("/admin/studio/Component/item/save/?ObjectElementId=" + Id, ("ItemType", "1"), ("ItemName", "DemoField"), ("ItemTitle", "Field")));
-        foreach (string Export in new[] { "export/?ObjectElementId=" + Id, "exportall/?ProgramId=1" })
-        {
-            string Json = WebUtility.HtmlDecode(await Post("/admin/studio/Component/" + Export));
-            // As with setting pages, no "[" may come between the name and the Items array, and no
-            // "]" inside it before the item.
-            Assert.Single(Regex.Matches(Json, "\"ElementName\":\"DemoComp\",[^\\[]*\"Items\":\\[\\{[^\\]]*\"ItemName\":\"DemoField\""));
-            Assert.Single(Regex.Matches(Json, "\"ItemName\":\"DemoField\""));
-        }
+        await ExportsItsItemOnce("/admin/studio/Component/", "ObjectElementId", Id, "\"ElementName\":\"DemoComp\"", "DemoField");
         // The program's component list offers the export as its button (an Html item of HtmlButtonType),
         // and shows the component's name as the link to its edit form.
         using HttpClient Admin = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
@@ -403,6 +383,24 @@
         Assert.Null(Portal.Scalar("select ProgramPermissionSetId from ProgramPermissionSets where SetName='" + Name + "'"));
     }
 
+    // The same checks on the export of one record alone and on that of all program 1's records.
+    // Fields is a pattern: the record's own fields, up to the comma that follows the last of them.
+    private async Task ExportsItsItemOnce(string Address, string IdName, string Id, string Fields, string ItemName)
+    {
+        foreach (string Export in new[] { "export/?" + IdName + "=" + Id, "exportall/?ProgramId=1" })
+        {
+            // The export comes HTML-encoded, so it is decoded before the JSON text is matched.
+            string Json = WebUtility.HtmlDecode(await Post(Address + Export));
+            // Between the fields and the Items array no "[" may come, so they belong to one
+            // object; inside the array no "]" may come, so the item is one of that record's items.
+            // Single demands this shape exactly once.
+            Assert.Single(Regex.Matches(Json, Fields + ",[^\\[]*\"Items\":\\[\\{[^\\]]*\"ItemName\":\"" + ItemName + "\""));
+            // The item's name may appear only once in the whole export, so the program-wide export
+            // does not repeat it.
+            Assert.Single(Regex.Matches(Json, "\"ItemName\":\"" + ItemName + "\""));
+        }
+    }
+
     // A board of program 1 for the administrator's class; its save answers the new id.
     private async Task<int> SaveBoard(int BoardType, string Title)
     {
